When experience is added, the registered listeners are only told that a gain happened. They can read the new total, but they cannot tell how much was added, whether a level was passed, or which meta unlocks the gain just reached. Anything that wants to react to a fresh unlock, such as an announcement or an achievement, has to keep its own copy of the old total and compare two unlocked lists. The progression manager should remember what the latest gain did and answer those questions directly. Saved data and the existing queries should stay as they are.

Today `AddXp` adds the value to `Xp` and then calls `XpGainEvents`, which calls `OnXpGain` on a copy of the listener list. `OnXpGain` takes no arguments. By the time a listener runs, the total from before the gain is gone. The manager holds nothing but the current `Xp`, and every query in the class works either from that or from an xp value the caller passes in.

That is why the game over panel carries its own old totals and calls `GetUnlockedList` twice, once with each total, to work out what changed. The achievements controller registers itself as a listener and then recomputes `GetLevel(progression.Xp)`. Neither can ask the manager what the latest gain crossed, because the manager has already forgotten where it started. The information is lost in `AddXp` itself, so that is where the fix belongs.

I want the manager to keep the total from just before the latest `AddXp`. I will store it as a `PreviousXp` property with a private setter, next to `Xp`. `AddXp` copies `Xp` into it before adding. On top of that I can offer three things. `LastXpGain` is the difference between the two totals. `GetUnlocksBetween` returns the unlocks whose threshold lies above one total and at or below another, and `GetNewUnlocks` applies it to the latest gain. `GetLevelsGained` gives the difference in `GetLevel` between the two totals. All of this is set before `XpGainEvents` runs, so any listener can use it from inside `OnXpGain`.

Changing the `IXpGainEvent` signature to pass the old and new totals is the other route the code suggests. But that interface is defined elsewhere and implemented by other classes, at least the achievements controller. Changing it would ripple outward, and this change should stay inside the manager. Keeping the state on the singleton also helps code that is not a listener. A UI script can ask `ProgressionManager.Instance.GetNewUnlocks()` after the fact without subscribing to anything.

`PreviousXp` must not go into `MetaData`. `GetData` keeps returning only `xp`, so the stored format does not change. `Load` sets `PreviousXp` to the loaded total. Right after a load, `LastXpGain` is therefore zero and `GetNewUnlocks` is empty. Otherwise the first query after loading would report every unlock the player already had as newly reached, because the default of zero would act as the old total. `OnDataNull` stays empty. Both properties are zero in that case, which is already consistent.

The class has a habit of reading a negative xp argument as "use the stored total". `GetLevel` and `GetUnlockedList` both do this. `GetUnlocksBetween` follows the same habit for both ends: a negative `fromXp` means `PreviousXp` and a negative `toXp` means `Xp`. Both parameters default to -1, so a call with no arguments describes the latest gain. `GetNewUnlocks` says the same thing by name, passing `PreviousXp` and `Xp` explicitly.

The filter is `u.xp > fromXp && u.xp <= toXp`. The upper bound matches `GetUnlockedList`, which treats a threshold as reached once xp is equal to it. The lower bound is strict because a threshold equal to the old total was already reached before the gain. As a result, an unlock with a threshold of 0 is never reported as new, which is right, since the player had it from the start. If `toXp` is not above `fromXp`, no threshold can satisfy both conditions and the list is empty. That covers a zero gain and a negative value passed to `AddXp` without a separate check. The result keeps list order, the same as `GetUnlockedList`.

`GetLevelsGained` has to be careful with `GetLevel`'s own convention. If `PreviousXp` were ever negative, for example after a negative `AddXp`, `GetLevel` would quietly swap in `Xp` and the difference would come out wrong. So I clamp both totals with `Mathf.Max(..., 0)` before passing them in. `Mathf` is already used in the class. If the latest change lowered the total below a threshold, the result is negative. I will state that in its comment rather than hide it, since a caller asking "levels gained" after a loss should see the loss.

Take the example the file's own comments use, thresholds 10 and 25. Start with `Xp` at 8 and call `AddXp(22)`. Today a listener sees `Xp` equal to 30 and nothing else. Under the new code, `PreviousXp` is 8, `LastXpGain` is 22, and `GetNewUnlocks` returns both unlocks, because 10 and 25 each lie above 8 and at or below 30. `GetLevelsGained` is `GetLevel(30) - GetLevel(8)`, which is 2 - 0 = 2.

Second example: `Xp` at 12 and `AddXp(8)`. Now `PreviousXp` is 12, `Xp` is 20 and `LastXpGain` is 8. `GetNewUnlocks` is empty, because 10 is not above 12 and 25 is above 20. `GetLevelsGained` is 1 - 1 = 0, so a listener can tell that no announcement is needed.

`GetLevel` stops at the first threshold not reached, while `GetUnlocksBetween` filters the whole list. The count of `GetNewUnlocks` agrees with `GetLevelsGained` only while the thresholds ascend in list order. The level numbering in `Awake` and the comment on `GetLevel` already assume that, so I will not reorder or sort anything.

`PreviousXp` describes only the latest call. If `AddXp` runs twice before anyone reads it, the first gain is no longer reflected. I will say so in the property comment. Callers that need a span across several gains, like the game over panel's animation, can still pass explicit totals to `GetUnlocksBetween`, and their existing code keeps working unchanged. Nothing about `GetLevel`, `GetProgressionUnlock`, `GetUnlockedList`, `GetProgressionPercent`, `MaxLevel`, `GetData` or the listener registration changes. Every existing call keeps its current results.

Some comments need to change with the code. The header describes what the manager tracks and what is saved, so it gains a sentence about the kept previous total and the fact that it is not saved. The comment in `XpGainEvents` gains a note that the gain is already recorded when listeners run. That ordering is what makes the new members useful from inside `OnXpGain`, so it is worth stating at the place a future edit might move it.

A test should pin down the following. With thresholds 10 and 25, going from 8 to 30 reports both unlocks and two levels. Going from 12 to 20 reports none and zero levels. Crossing exactly onto 25 from 24 reports the second unlock. After `Load` with 30, `LastXpGain` is 0 and `GetNewUnlocks` is empty. A negative `AddXp` from 30 down to 20 gives an empty unlock list and -1 levels. A listener registered with `AddXpGainEvent` should observe `PreviousXp` already set during `OnXpGain`.

@@ -3,7 +3,9 @@
  * fields act as cumulative thresholds. One instance survives scene loads. The queries for level,
  * next unlock, unlocked set and progress all walk that list, using the stored Xp whenever they are
  * given a negative xp. AddXp raises the total and then calls each registered IXpGainEvent, and the
- * total is saved and restored through MetaData.
+ * total is saved and restored through MetaData. The total from before the latest AddXp is kept
+ * too, so listeners can ask how much was gained, how many levels were passed and which unlocks the
+ * gain reached; it is not saved, and after Load it equals the loaded total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,17 @@
         public static ProgressionManager Instance { get; private set; }
         public int Xp { get; private set; }
 
+        /// <summary>
+        /// The total as it stood before the latest AddXp. After Load, and before any xp is added,
+        /// it equals Xp. Only the latest call is reflected, and it is not part of MetaData.
+        /// </summary>
+        public int PreviousXp { get; private set; }
+
+        /// <summary>
+        /// How much the latest AddXp changed the total; zero until xp is added.
+        /// </summary>
+        public int LastXpGain => Xp - PreviousXp;
+
         public void AddXpGainEvent(IXpGainEvent xpGainEvent)
         {
             _xpGainEvents.Add(xpGainEvent);
@@ -41,6 +54,8 @@
         private void XpGainEvents()
         {
             // A copy is iterated so a listener can add or remove listeners from inside OnXpGain.
+            // PreviousXp is already set here, so listeners can read LastXpGain, GetNewUnlocks and
+            // GetLevelsGained to learn what the gain did.
             foreach (var xpGainEvent in new List<IXpGainEvent>(_xpGainEvents)) xpGainEvent.OnXpGain();
         }
 
@@ -101,6 +116,27 @@
             return metaUnlockList.list.Where(u => u.xp <= xp).ToList();
         }
 
+        /// <summary>
+        /// Unlocks whose threshold lies above fromXp and at or below toXp, in list order: the ones
+        /// reached when the total goes from fromXp to toXp. A negative fromXp stands for PreviousXp
+        /// and a negative toXp for Xp. If toXp is not above fromXp, the list is empty.
+        /// </summary>
+        public List<MetaUnlock> GetUnlocksBetween(int fromXp = -1, int toXp = -1)
+        {
+            if (fromXp < 0) fromXp = PreviousXp;
+            if (toXp < 0) toXp = Xp;
+            return metaUnlockList.list.Where(u => u.xp > fromXp && u.xp <= toXp).ToList();
+        }
+
+        /// <summary>
+        /// Unlocks reached by the latest AddXp. With thresholds 10 and 25, going from 8 to 30
+        /// gives both, going from 12 to 20 gives none.
+        /// </summary>
+        public List<MetaUnlock> GetNewUnlocks()
+        {
+            return GetUnlocksBetween(PreviousXp, Xp);
+        }
+
         public float GetProgressionPercent(int xp)
         {
             var last = GetLevel(xp) < 1 ? 0 : metaUnlockList.list[Mathf.Clamp(GetLevel(xp) - 1, 0, metaUnlockList.list.Count)].xp;
@@ -119,9 +155,21 @@
             return list[^1].Level;
         }
 
+        /// <summary>
+        /// Levels passed by the latest AddXp, counted as GetLevel counts them. Totals below zero
+        /// count as zero, so GetLevel does not replace them with Xp. Negative if the latest change
+        /// lowered the total below a threshold.
+        /// </summary>
+        public int GetLevelsGained()
+        {
+            return GetLevel(Mathf.Max(Xp, 0)) - GetLevel(Mathf.Max(PreviousXp, 0));
+        }
+
         public void Load(MetaData data)
         {
             Xp = data.xp;
+            // A freshly loaded total is not a gain.
+            PreviousXp = Xp;
         }
 
         public void OnDataNull()
@@ -138,6 +186,7 @@
 
         public void AddXp(int value)
         {
+            PreviousXp = Xp;
             Xp += value;
             XpGainEvents();
         }
